The duration of a recorded transaction can only be read or set as a DateTime whose time of day stands for the elapsed time. Anyone who wants to show, compare or total durations has to know that convention and strip the date, and anyone recording one has to build such a date by hand.

Let TransacaoRealizadaBO also offer the duration as an optional TimeSpan named TempoDecorrido, readable and writable, always in step with Duracao and announcing its own changes. Negative values and values of 24 hours or more must be refused. Duracao must keep its type and values.

Duracao is a nullable DateTime, and the comment on its field explains why that is awkward: the factory encodes an elapsed time as the time of day of a date, so 90 seconds becomes 00:01:30 and DateTime.Today stands for zero. The class hands that encoded value out as it is. Nothing on the property tells a caller that the date part is noise, and nothing gives the plain elapsed time.

The trap is real as soon as a record is older than a day. Take a Duracao of yesterday at 00:01:30. A caller who recalls that DateTime.Today stands for zero and subtracts it gets minus 23:58:30 instead of 90 seconds. Comparing two durations recorded on different days goes wrong in the same way, because the dates decide the result. The correct reading is TimeOfDay, and that knowledge belongs in the class that holds the value. Elsewhere in the program ComprasAPIService already works with a TimeSpan? when it subtracts DataEHora from the current time, so that is a natural type for callers.

Changing Duracao itself to TimeSpan? would be the cleanest model, but it would break whoever assigns or reads a DateTime there, and the matching DTO and the stored column probably follow the same encoding. I therefore keep Duracao and its field as they are and add TempoDecorrido as a second view of the same field. It holds no value of its own, so the two cannot drift apart. The getter returns the time of day of duracao, or null when there is none: yesterday at 00:01:30 reads as 90 seconds, and so does today at 00:01:30.

For writing, the setter builds DateTime.Today plus the elapsed time and passes it to Duracao, which matches the encoding the comment describes. Assigning 90 seconds gives Duracao today's date at 00:01:30; assigning null clears it. Before that it compares in elapsed terms. If the record already holds 00:01:30 from yesterday and someone assigns 90 seconds, nothing happens: the date is not moved to today and no notification goes out, which fits the rule that setters act only when the value differs.

The encoding has a hard limit that a TimeSpan does not. Twenty-five hours added to today lands on tomorrow at 01:00, which would read back as one hour, and a negative span lands on the previous day and reads back as a large positive time. Clamping or wrapping would store a false duration silently, so the new setter throws ArgumentOutOfRangeException for anything below zero or from 24 hours up. Null passes that check, since comparisons of a null TimeSpan? with these operators are false. Duracao accepts whatever it accepts today, without a new check.

Notifications need care in both directions. Today a changed Duracao raises only "Duracao", so anything bound to the new property would go stale. I make the Duracao setter remember the previous elapsed time and raise "TempoDecorrido" as well when it really changed. Going from 00:01:30 to 00:02:00 on the same day raises both names; moving the same 00:01:30 from yesterday to today still raises only "Duracao". Since TempoDecorrido writes through Duracao, both routes share this logic and neither name is raised twice.

A caller will notice the additional notification name and the new public property. If some mapper or serializer walks the public properties of this class, it would pick up TempoDecorrido too; that still has to be checked, though the value it would find is consistent with Duracao. In an object initializer that sets both, the later assignment wins, because they share one field.

Tests should pin the round trip for zero, 90 seconds and one tick under 24 hours, null in both directions, and the exception for minus one tick and for exactly 24 hours, with the earlier value left intact. They should also check that a Duracao dated on another day reads back as its time of day alone, and record the property names raised when the time changes and when only the date does.

@@ -3,6 +3,7 @@
  * and machine, the screen, the time and the duration. Each setter stores and notifies only when
  * the value differs. Strings are compared ordinally and nullable values with Object.Equals.
  * TransacaoRealizadaFactory fills these same fields, mostly into the matching DTO.
+ * TempoDecorrido has no field of its own: it is the duration held by Duracao, seen as a TimeSpan.
  */
 using DataTransfer.DTO;
 using Domain.dto;
@@ -14,6 +15,11 @@
     public class TransacaoRealizadaBO : BasicBO
     {
         #region Campos
+
+        /// <summary>
+        /// A time of day cannot reach 24 hours, so Duracao cannot hold an elapsed time this long.
+        /// </summary>
+        private static readonly TimeSpan LimiteDoTempoDecorrido = TimeSpan.FromDays(1);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String ip;
@@ -42,7 +48,8 @@
         /// <summary>
         /// Duracao is a DateTime rather than a TimeSpan. The factory encodes an elapsed time as the
         /// time of day of a date, so 90 seconds becomes 00:01:30 and DateTime.Today stands for
-        /// zero.
+        /// zero. The date part says nothing about the duration. TempoDecorrido gives the elapsed
+        /// time without it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? duracao;
@@ -107,7 +114,35 @@
         public DateTime? Duracao
         {
             get { return duracao; }
-            set { if (Object.Equals(duracao, value)) return; duracao = value; Notifique("Duracao"); }
+            set
+            {
+                if (Object.Equals(duracao, value)) return;
+                TimeSpan? tempoAnterior = TempoDecorrido;
+                duracao = value;
+                Notifique("Duracao");
+                // A change of the date part alone leaves the elapsed time as it was.
+                if (!Object.Equals(tempoAnterior, TempoDecorrido)) Notifique("TempoDecorrido");
+            }
+        }
+
+        /// <summary>
+        /// The duration as an elapsed time, read from and written to Duracao. It must not be
+        /// negative and must be shorter than 24 hours, which is all that Duracao can represent.
+        /// </summary>
+        public TimeSpan? TempoDecorrido
+        {
+            get { return duracao.HasValue ? duracao.Value.TimeOfDay : (TimeSpan?)null; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= LimiteDoTempoDecorrido)
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo decorrido deve ser maior ou igual a zero e menor que 24 horas.");
+
+                // Compared as elapsed time, so an equal duration recorded on another day is kept.
+                if (Object.Equals(TempoDecorrido, value)) return;
+
+                // The setter of Duracao stores the value and notifies both properties.
+                Duracao = value.HasValue ? DateTime.Today.Add(value.Value) : (DateTime?)null;
+            }
         }
 
         #endregion Propriedades
